The greywater heat exchanger data accepts any value without comment. An efficiency typed as 45 instead of 0.45, a negative or infinite transient coefficient, a status that does not exist, or an index matching no generation is simply stored, and the user only sees odd results later. We want to be able to ask an exchanger which of its entries are wrong and get one readable French message per problem, with the generation link checked only when the known indices are supplied. Assigning values, the saved data and the COM interface must stay as they are.

The class is a plain container. Its header says that each property only stores and returns its backing field, and that the RentaRo attributes supply titles, default values and minimums for editing. Those minimums are therefore information for an editor, not something the object enforces. A value that arrives by another route, such as code, a COM client or a loaded project, lands in the field whatever it is. The comment on m_Id_Generation says the same about the index: any int is accepted, and nothing checks that it refers to an existing generation.

The efficiency is where this hurts most. Its summary marks it as dimensionless with "(-)", so 0.45 is the expected form for an exchanger that recovers 45 % of the heat. Typing 45 is an easy slip, and it satisfies a minimum of zero. An exchanger cannot recover more than all the available heat, so 1 is a physical ceiling that I can state without consulting anything outside the class.

The obvious alternative is to reject bad values in the setters. I don't want that. Code that assigns such a value today keeps running, and a setter that throws could stop an old project from loading just because one figure is wrong. Silently clamping would be worse, since 45 would become 1 and the mistake would disappear from view. A question the caller asks when it chooses leaves every assignment as it is and still brings the problem to light.

So I add one method, Lister_Anomalies_Saisie, which returns a list of messages in the order of the properties and an empty list when all is well. A list is more useful than a single boolean, because a user who has made two mistakes wants to see both at once, with the name of the entry and the offending value. The messages are in French, like the summary of the efficiency property and the names around it.

The generation link needs knowledge the exchanger does not have. Rather than have it reach into the project, I let the caller pass the known indices as an ICollection of int. Passing null means the caller has no such list, and the link is left unchecked; an empty collection is different and means there are no generations, so every index is reported. That distinction is worth writing in the parameter comment, because the two are easy to confuse.

Take an exchanger with an efficiency of 45, a transient coefficient of 0.9, a status of zero and an index of 7. Today all four are held and nothing in the object says anything about them. With the new method and the indices 1 and 2, the result has two messages: the efficiency 45 is outside the interval from 0 to 1, and index 7 matches no generation. With the efficiency corrected to 0.45 and the index set to 2, the list is empty.

Floating point values need some care. A comparison with NaN is always false, so a test written as "below zero or above one" would let NaN through. I write the efficiency test as the negation of "at least 0 and at most 1", which reports NaN along with the rest, and both ends, 0 and 1, are accepted. For Ctrans I know no upper limit that I could defend, so I check only that it is at least zero and not positive infinity. A coefficient of 3 passes without a message, and I prefer that to an invented ceiling.

The status is an enum, and a cast from an integer can produce a value with no member behind it, so I test it with Enum.IsDefined. The constructor assigns nothing, so a new object starts with the zero status, which the field comment says matches the declared default. Zero is then probably a named member, but this still has to be checked in the enum itself; otherwise a fresh object would be reported for its status. Apart from that, a new exchanger yields no message when null is passed. With the indices 1 and 2 it yields one, because its index is still 0, and that is right since it has not been attached to anything.

COM deserves a thought. The class is described as COM-visible, and a new public member could change the interface that clients were built against. A generic list is of little use to them anyway. I mark the method ComVisible(false), which comes from the InteropServices namespace already imported here, so the exposed interface keeps its shape. Being a method and not a property, it also adds nothing to what serialization writes.

A few comments have to follow. The one on m_Id_Generation should say that assignment does not check the index and point to the place that can. The summary of the efficiency should state the range of 0 to 1, and the header should mention the check. Two imports are needed, System for Enum and System.Collections.Generic for the collections, and the ceiling becomes a named constant beside the fields.

A test should pin down the bounds: 0 and 1 give no message for the efficiency, while 45, a small negative number and NaN give one each. It should cover Ctrans at zero, below zero and at positive infinity, and an undefined status. For the link it should compare null, an empty collection, a collection holding the index and one without it. It should also confirm that the properties still return what was assigned after the check has run, since the method only reads the fields.

@@ -4,12 +4,16 @@
  * coefficient and the index of the generation it belongs to. Each property only stores and returns
  * its backing field; the RentaRo attributes supply titles, default values and minimums for
  * editing. Id_Gen carries no DataMember attribute, so data contract serialization skips it, and it
- * is tied to a generation only through its RentaRo link.
+ * is tied to a generation only through its RentaRo link. Setters accept any value;
+ * Lister_Anomalies_Saisie reports, on request, the values that are out of range and an index that
+ * matches none of the generations supplied by the caller.
  */
 using COMETH.Extensions.Interfaces_Extension.Enums;
 using RentaRo;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,6 +28,12 @@
     {
         #region Variables privées
         /// <summary>
+        /// The efficiency is a dimensionless ratio: an exchanger cannot recover more than all the
+        /// available heat.
+        /// </summary>
+        private const double c_Efficacite_Max = 1.0;
+
+        /// <summary>
         /// An unset field holds the enum's zero value, which matches the "0" default declared on
         /// the property.
         /// </summary>
@@ -31,8 +41,8 @@
         private double m_Efficacite_Echangeur_fixe;
         private double m_Ctrans;
         /// <summary>
-        /// Any int is accepted; this class does not check that the index refers to an existing
-        /// generation.
+        /// Any int is accepted on assignment; only Lister_Anomalies_Saisie can check that the index
+        /// refers to an existing generation, from the indices its caller supplies.
         /// </summary>
         private int m_Id_Generation;
         #endregion
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// Efficacité de l'échangeur de chaleur sur les eaux grises pour une représentation simplifiée (-)
+        /// Rapport attendu entre 0 et 1 (0.45 pour 45 %) ; l'affectation ne le vérifie pas,
+        /// voir Lister_Anomalies_Saisie.
         /// </summary>
         [RentaRo_Group("Calcul de l'efficacité")]
         [DataMemberAttribute]
@@ -94,5 +106,44 @@
         {
         }
         #endregion
+
+        #region Contrôle de la saisie
+        /// <summary>
+        /// Lists the entered values that cannot be right. Nothing is corrected or rejected: the
+        /// method only reads the fields. It is hidden from COM so that the exposed interface does
+        /// not change.
+        /// </summary>
+        /// <param name="ids_Generations">Indices of the known generations. Null leaves Id_Gen
+        /// unchecked; an empty collection means that no generation exists.</param>
+        /// <returns>One message per anomaly, in property order; an empty list if there is none.</returns>
+        [ComVisible(false)]
+        public List<string> Lister_Anomalies_Saisie(ICollection<int> ids_Generations)
+        {
+            List<string> anomalies = new List<string>();
+
+            if (!Enum.IsDefined(typeof(E_Statut_Efficacite_Recuperateur), m_Statut_Efficacite_Recuperateur))
+            {
+                anomalies.Add(string.Format("Statut_Efficacite_Recuperateur : {0} n'est pas un statut connu.", m_Statut_Efficacite_Recuperateur));
+            }
+
+            // The tests on doubles are negated so that NaN is reported as well.
+            if (!(m_Efficacite_Echangeur_fixe >= 0 && m_Efficacite_Echangeur_fixe <= c_Efficacite_Max))
+            {
+                anomalies.Add(string.Format("Efficacite_Echangeur_fixe : {0} est hors de l'intervalle 0 à {1}.", m_Efficacite_Echangeur_fixe, c_Efficacite_Max));
+            }
+
+            if (!(m_Ctrans >= 0) || double.IsPositiveInfinity(m_Ctrans))
+            {
+                anomalies.Add(string.Format("Ctrans : {0} n'est pas un nombre fini positif ou nul.", m_Ctrans));
+            }
+
+            if (ids_Generations != null && !ids_Generations.Contains(m_Id_Generation))
+            {
+                anomalies.Add(string.Format("Id_Gen : aucune génération ne porte l'indice {0}.", m_Id_Generation));
+            }
+
+            return anomalies;
+        }
+        #endregion
     }
 }
